Creating a tracking event object mixes several jobs in one dense query: walking the assemblies, filtering types and checking for a suitable constructor. The constructor it finds is then thrown away, and a second lookup picks one again, possibly a different one. The event call without data also builds its own empty dictionary, although null data is already sent as an empty one. Simplify this so each rule is stated once and the object is built through the constructor that qualified its class. Which class is chosen, the error for a missing implementation, the public methods and the data sent must stay as they are.

CreateEvent currently does everything in one expression. It takes the assemblies of the current domain, drops dynamic ones, flattens them into types, and then applies one four-part condition: the type is a class, is not abstract, is assignable to the requested interface, and has a constructor found by GetConstructor for IEventTracker. The result is a Type. The ConstructorInfo that proved the class usable is compared with null and forgotten.

A few lines later Activator.CreateInstance(implementation, this) looks for a constructor a second time, by other rules. GetConstructor is asked about the declared type IEventTracker, while Activator binds against the runtime type of the argument, which is Tracker or a class derived from it. There is such a derived class, WatchTracker. So the rule for what an event class must offer exists twice, and the two versions can disagree. That is the awkwardness I want to remove, beyond the length of the query.

Take an event class with two public constructors, one accepting IEventTracker and one accepting ITracker, and assume ITracker extends IEventTracker, which is probably so. Today the class qualifies because of the first constructor, but Activator prefers the more specific match and runs the second. With the new code FindEventConstructor returns the IEventTracker constructor and CreateEvent invokes exactly that one. For a class with only the IEventTracker constructor, which I expect is the normal shape, both versions run the same constructor with the same tracker.

That difference is the one behaviour change I accept, because the task asks for the qualifying constructor to be the one used. It is worth checking the existing event classes for a second single-argument constructor before relying on it. The argument also has to be an IEventTracker at run time, but that is no new demand: a class whose only constructor accepts that interface already needs it when Activator binds the call.

I could keep returning a Type and only pull the query out into a helper. That would make CreateEvent shorter but leave the double lookup, which is the real duplication. I could also go the other way, drop the constructor check and let Activator fail. That changes which class is chosen: a class that implements the interface but lacks the constructor would stop the search, where today it is passed over in favour of a later one. Carrying the ConstructorInfo through the query keeps the selection rule and needs no second search.

The selection has to stay the same in order as well as in content. The new chain applies the class and abstract checks in GetConcreteClasses, then assignability, then maps each remaining type to its constructor and takes the first one that is not null. A type whose lookup gives null is skipped, just as the old condition skipped it. The operators are lazy, so the search still stops at the first hit, and the earliest qualifying class in assembly and type order still wins. The comment about load order moves next to the code it describes, and the class summary now spells out the constructor requirement it only hinted at.

The failure path stays put. When no constructor is found, CreateEvent throws the same InvalidOperationException with the same text, and the comment saying nothing is cached remains true because the throw still happens inside CreateEvent. An exception thrown by the event class itself arrives wrapped in TargetInvocationException from ConstructorInfo.Invoke, as it does from Activator. One odd corner differs: if the first match were an open generic class, both versions fail, but Activator throws ArgumentException and Invoke throws MemberAccessException. I don't think that deserves special handling, since such a class can't serve as an event object either way.

The other repetition sits in the event calls. The overload without data creates an empty dictionary, while the overload taking a dictionary already replaces null with one in the TrackEvent call. If I pass null instead, the default lives in one place. For an event type whose Name is "Opened", the native tracker gets "Opened" and an empty dictionary today and gets the same afterwards. For a null eventType, the ArgumentNullException naming eventType still comes from the check in the dictionary overload. Passing null is not ambiguous, because only one overload takes two parameters. I extend the comment there so nobody later removes the fallback believing only outside callers need it.

I also rename the private GetTypes to GetLoadableTypes. Beside a new GetConcreteClasses, the old name reads too much like Assembly.GetTypes, and being private it can't matter to WatchTracker or any other code. The parameter list for the constructor lookup becomes a static field, so the requirement has a name and the array is not rebuilt for every type examined. All public signatures stay as they are, so callers that go through the tracker's event groups need no change.

Tests should pin down four things. An event class with both constructors is built through the IEventTracker one. A class without that constructor is passed over when another implementation has it. An interface with no implementation gives InvalidOperationException with the interface's full name in the message. And the call without data hands the native tracker an empty dictionary, never null, which is the check that protects the now shared default.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// Sends the app's events to the native tracker. GetEvent hands out one instance per event
-    /// group interface: the class in the loaded assemblies that implements it, created with this
-    /// tracker as its event tracker.
+    /// group interface: the first concrete class in the loaded assemblies that implements it and
+    /// has a public constructor accepting an IEventTracker, created through that constructor with
+    /// this tracker as the argument.
     /// </summary>
     public class Tracker : ITracker
     {
+        // The constructor parameters an event class must accept to be picked by GetEvent.
+        private static readonly Type[] EventConstructorParameters = { typeof(IEventTracker) };
+
         private readonly INativeTracker _nativeTracker;
         private readonly ConcurrentDictionary<Type, ITrackingEvent> _events = new ConcurrentDictionary<Type, ITrackingEvent>();
 
@@ -36,7 +40,7 @@
 
         public void Event(EventType eventType)
         {
-            Event(eventType, new Dictionary<string, string>());
+            Event(eventType, null);
         }
 
         public void Event(EventType eventType, string key, string value)
@@ -49,31 +53,45 @@
             if (eventType == null)
                 throw new ArgumentNullException(nameof(eventType));
 
-            // eventType is required because its Name becomes the tracked event name. Null data is
-            // sent as an empty dictionary.
+            // eventType is required because its Name becomes the tracked event name. Null data,
+            // which is also what the overload without data passes, is sent as an empty dictionary.
             _nativeTracker.TrackEvent(eventType.Name, eventData ?? new Dictionary<string, string>());
         }
 
         private ITrackingEvent CreateEvent(Type eventInterface)
         {
-            // Dynamic assemblies are skipped. The first qualifying class in assembly and type
-            // order wins, so with several implementations the choice depends on load order.
-            var implementation = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic)
-                .SelectMany(GetTypes)
-                .FirstOrDefault(t => t.IsClass && !t.IsAbstract && eventInterface.IsAssignableFrom(t)
-                                     && t.GetConstructor(new[] { typeof(IEventTracker) }) != null);
+            var constructor = FindEventConstructor(eventInterface);
 
             // Throwing here leaves nothing cached for the interface, so a later GetEvent searches
             // again.
-            if (implementation == null)
+            if (constructor == null)
                 throw new InvalidOperationException("No tracking event implements " + eventInterface.FullName);
 
             // The tracker itself is passed as the sole constructor argument.
-            return (ITrackingEvent)Activator.CreateInstance(implementation, this);
+            return (ITrackingEvent)constructor.Invoke(new object[] { this });
         }
 
-        private static IEnumerable<Type> GetTypes(Assembly assembly)
+        private static ConstructorInfo FindEventConstructor(Type eventInterface)
+        {
+            // The first qualifying class in assembly and type order wins, so with several
+            // implementations the choice depends on load order. Classes without a suitable
+            // constructor are passed over.
+            return GetConcreteClasses()
+                .Where(t => eventInterface.IsAssignableFrom(t))
+                .Select(t => t.GetConstructor(EventConstructorParameters))
+                .FirstOrDefault(c => c != null);
+        }
+
+        private static IEnumerable<Type> GetConcreteClasses()
+        {
+            // Dynamic assemblies are skipped.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !a.IsDynamic)
+                .SelectMany(GetLoadableTypes)
+                .Where(t => t.IsClass && !t.IsAbstract);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
             try
             {
